The glitch effect can only be set to fixed values and left there. There is no way to get a short glitch burst that fades out the way the white-screen flash does. A caller wanting one has to set the values and reset them later. The reset usually goes to zero, which wipes out any steady glitch a scene had configured, such as the sliding scene's constant low-level glitch.

The controller should offer a timed glitch burst. It should jump to given peak values and ease back over a chosen duration to whatever steady glitch was last set. Setting a steady glitch should still work exactly as today.

Today `TweakGlitch` writes its five arguments straight into `m_AnalogGlitch` and `m_DigitalGlitch` and nothing else. The values stay until the next call. The controller keeps no memory of them and has no time-based behaviour for the glitch at all. That contrasts with `FlashWhiteScreen` a few lines above. It sets an alpha and lets a DOTween fade carry it back to zero, so a caller gets a complete effect from one call.

I know of two kinds of glitch use. The homepage turns the effect off with `TweakGlitch(0, 0, 0, 0, 0)`. The sliding scene sets a persistent level with `TweakGlitch(0.363f, 0f, 0.031f, 0f, 0.16f)`. Anyone wanting a brief spike on top of that persistent level has no good option. After the spike they must restore the old numbers, and they don't know them unless they copy them. If they restore with zeros, the scene's intended look is lost. That gap is what I want to close.

The feature has two halves. First, the controller remembers the steady values. I will keep them in a five-slot array, `m_RestGlitch`, that `TweakGlitch` fills in. Second, a new `PulseGlitch` method takes a duration and five peak values and applies the peaks at once. It then runs a DOTween tween from 0 to 1 over the duration, and on each update it lerps each slot from its peak to the matching resting value and pushes the result into the glitch components. The resting array is read live inside the setter. In practice it cannot change mid-pulse, because `TweakGlitch` ends any running pulse first.

I'm using `DOTween.To` over a single progress value instead of tweening five properties separately. That keeps the five channels in lockstep and leaves exactly one tween handle, `m_GlitchTween`, to manage. The file already imports `DG.Tweening` and uses `DOKill`/`DOFade`, so no new dependency is needed. Linear easing matches the white-screen fade, so the two effects decay alike when fired together. I also considered having the pulse always decay to zero, as the flash does, because it is simpler. But that would repeat the exact problem this feature is meant to fix for scenes with a standing glitch.

Pulses and steady settings have to interact predictably. A new pulse kills any running one before starting, so pulses replace each other rather than stacking or fighting over the same fields. `TweakGlitch` also kills a running pulse before it records and applies its values. Without that, a pulse still in flight would overwrite the caller's explicit setting on the very next frame. Killing goes through a small helper, `killGlitchPulse`. It calls `Kill` only when `IsActive()` reports the tween alive, then clears the field. A pulse that completed normally has already been auto-killed, so it is skipped quietly. I deliberately don't null the field from an `OnKill` callback. A kill requested during DOTween's own update can be deferred, and a late callback could then clear the handle of the newer pulse.

The five field assignments move into a private `applyGlitch` helper that takes the five values as an array. `TweakGlitch` and the pulse updates then write the components identically, and the index mapping lives in one place: 0 scan-line jitter, 1 vertical jump, 2 horizontal shake, 3 colour drift, 4 digital intensity. That matches the argument order and the existing summary, which says the first four go to the analog glitch and the fifth to the digital intensity.

For a duration of zero or less, the pulse just restores the resting values and returns without creating a tween. Apply-then-restore in the same frame would show nothing anyway, and DOTween tweens of zero length are not worth the allocation. All peak parameters default to zero, like `TweakGlitch`'s. The duration defaults to 0.5, matching `FlashWhiteScreen`'s default fade.

Take one example. The sliding scene has set the rest values to 0.363, 0, 0.031, 0, 0.16, and a caller fires a pulse of 0.5 seconds with scan-line jitter 0.8 and digital intensity 0.6, the other peaks zero. At the start, scan-line jitter is 0.8 and intensity 0.6. Halfway through, jitter is lerp(0.8, 0.363, 0.5) = 0.5815 and intensity is lerp(0.6, 0.16, 0.5) = 0.38. Horizontal shake starts at 0 and rises to 0.031, since its peak sits below rest. At the end the values are exactly 0.363, 0, 0.031, 0, 0.16 again. Today the same caller would need two `TweakGlitch` calls and the rest numbers hard-coded, with an abrupt jump instead of a fade.

Existing behaviour stays the same. `TweakGlitch(1, 2, 3, 4, 5)` still leaves scanLineJitter 1, verticalJump 2, horizontalShake 3, colorDrift 4 and intensity 5. `TweakGlitch(0, 0, 0, 0, 0)` still turns the effect off, and now also cancels any pulse. Before any `TweakGlitch` call the rest array is all zeros, so a pulse decays to no glitch, which matches the components' presumed off state. The signature and defaults of `TweakGlitch` don't change, so every current call compiles and behaves as it does now.

Two comments need updating. The header comment says the class drives "the analog and digital glitch settings". I'll extend it to mention the pulses that fade back to the held level. The `TweakGlitch` summary gains a sentence saying those values become the level pulses return to, and that the call cancels a running pulse. The new method gets its own summary describing the decay and replacement rules.

A test should pin down three things. A pulse fired after a steady `TweakGlitch` returns every field to those steady values once it completes. A `TweakGlitch` call during a pulse is not overwritten on later frames. A zero-length pulse leaves the resting values in place immediately. Checking an intermediate value at the midpoint, such as the 0.5815 above, would also lock in the linear ease.

@@ -1,7 +1,8 @@
 /*
  * Singleton for the presentation layer. It keeps the list of panel objects and switches the active
  * one, either directly or through TransitionController. It also drives a fading white flash
- * overlay, the analog and digital glitch settings, and the main camera's background colour.
+ * overlay, the analog and digital glitch settings (held steady, or as short pulses that fade
+ * back to the held level), and the main camera's background colour.
  * Minigames and other controllers call these shared effects.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 		[Header("Glitch effect")]
 		[SerializeField] Kino.AnalogGlitch m_AnalogGlitch = null;
 		[SerializeField] Kino.DigitalGlitch m_DigitalGlitch = null;
+
+		// Steady glitch values last set by TweakGlitch, in argument order. A pulse decays back to these.
+		float[] m_RestGlitch = new float[5];
+		Tween m_GlitchTween;
 
 		[SerializeField] List<GameObject> m_Panels = new List<GameObject>();
 		public Panels CurrentPanel { get { return m_CurrentPanel; } set { m_CurrentPanel = value; } }
@@ -75,14 +80,44 @@
 
 		/// <summary>
 		/// The first four arguments go to the analog glitch. The fifth sets the digital glitch
-		/// intensity. All zero turns the effect off.
+		/// intensity. All zero turns the effect off. These values become the steady level that
+		/// glitch pulses return to, and any running pulse is cancelled.
 		/// </summary>
 		public void TweakGlitch(float _scanLineGitter = 0, float _verticalJump = 0, float _horizontalShake = 0, float _colorDrift = 0, float _fringeIntensity = 0) {
-			m_AnalogGlitch.scanLineJitter = _scanLineGitter;
-			m_AnalogGlitch.verticalJump = _verticalJump;
-			m_AnalogGlitch.horizontalShake = _horizontalShake;
-			m_AnalogGlitch.colorDrift = _colorDrift;
-			m_DigitalGlitch.intensity = _fringeIntensity;
+			killGlitchPulse();
+			m_RestGlitch[0] = _scanLineGitter;
+			m_RestGlitch[1] = _verticalJump;
+			m_RestGlitch[2] = _horizontalShake;
+			m_RestGlitch[3] = _colorDrift;
+			m_RestGlitch[4] = _fringeIntensity;
+			applyGlitch(m_RestGlitch);
+		}
+
+		/// <summary>
+		/// Jumps the glitch to the given peak values (same order as TweakGlitch) and eases it
+		/// linearly back to the steady values last set through TweakGlitch over _duration seconds.
+		/// A new pulse or a TweakGlitch call replaces a running pulse.
+		/// </summary>
+		public void PulseGlitch(float _duration = 0.5f, float _scanLineGitter = 0, float _verticalJump = 0, float _horizontalShake = 0, float _colorDrift = 0, float _fringeIntensity = 0) {
+			killGlitchPulse();
+			if (_duration <= 0) {
+				applyGlitch(m_RestGlitch);
+				return;
+			}
+
+			float[] _peak = { _scanLineGitter, _verticalJump, _horizontalShake, _colorDrift, _fringeIntensity };
+			float[] _current = new float[_peak.Length];
+			float _progress = 0f;
+			applyGlitch(_peak);
+
+			m_GlitchTween = DOTween.To(() => _progress, _t =>
+			{
+				_progress = _t;
+				for (int i = 0; i < _peak.Length; i++) {
+					_current[i] = Mathf.Lerp(_peak[i], m_RestGlitch[i], _t);
+				}
+				applyGlitch(_current);
+			}, 1f, _duration).SetEase(Ease.Linear);
 		}
 
 		public void setCameraBkgColor(string _hexCode) {
@@ -92,6 +127,21 @@
 			ColorUtility.TryParseHtmlString("#" + _hexCode, out _setColor);
 			Camera.main.backgroundColor = _setColor;
 		}
+
+		void killGlitchPulse() {
+			if (m_GlitchTween != null && m_GlitchTween.IsActive()) {
+				m_GlitchTween.Kill();
+			}
+			m_GlitchTween = null;
+		}
+
+		void applyGlitch(float[] _values) {
+			m_AnalogGlitch.scanLineJitter = _values[0];
+			m_AnalogGlitch.verticalJump = _values[1];
+			m_AnalogGlitch.horizontalShake = _values[2];
+			m_AnalogGlitch.colorDrift = _values[3];
+			m_DigitalGlitch.intensity = _values[4];
+		}
 	}
 
 
